The proximity voice chat panel shows how many players are in the session, but when someone joins or leaves, only the digit changes. That is easy to miss, especially if it happens while a dialog has the panel hidden. Please make a change in the player count stand out for a moment, with joins and leaves distinguishable, and then let the text return to its normal look. A change that happens while the panel is away should stand out once it is back. Language changes and the first display must not trigger it. Designers should be able to tune the look and duration.

The panel's text is built in one place. UpdateText resolves the localized pattern, formats it with the active player count and the session maximum, and assigns the result to playerWithCountText. Nothing remembers which count was shown before, so the component cannot tell a join from a leave, or either of them from a mere language change. The player sees one digit replaced by another, with no cue at all.

The need follows from what this panel is for. It tells the local player who can probably hear them, so a change in the count is the most interesting thing it ever reports. A single character changing at the edge of the screen during play is a weak signal. It is weaker still when a dialog is open, because Dialog calls Hide and Show on this component and the digit may change while nobody can look at it.

I want the text to take on a color when the count changes and then fade back. One color stands for a rise and another for a fall, so the direction is readable without knowing the previous number. Both colors and the duration become serialized fields with defaults of a soft green, a soft red and 1.5 seconds. Existing scenes then get sensible values without being touched, and designers can still adjust them.

The obvious hook would be the join and leave handlers, with each one starting its own color. I decide against that, because a handler knows that an event happened but not whether the player has the panel in view. An effect started there could run out entirely behind a dialog. Comparing counts is more honest: the cue then describes the difference between what the player last saw and what the panel says now.

So I keep two nullable integers. _displayedPlayerCount is the number currently in the text, written whenever UpdateText fills it. _seenPlayerCount is the number that was last on screen with the panel completely visible. When the two differ and the panel is completely visible, a highlight starts and the seen count catches up. Both are null until the first fill, and two nulls compare as equal, so nothing fires early.

The first fill needs care. Without a rule for it, going from nothing to some number would look like a change. UpdateText therefore copies the count into _seenPlayerCount when that is still null. This holds whichever call performs the first fill. A language change rewrites the text but normally finds the same count, so the two numbers stay equal and no color appears.

Take a session where the text shows 3 and a fourth player joins while the panel is in view. Under the present lines the text goes from 3 to 4 and that is all. Under the new lines the displayed count becomes 4 while the seen count is 3, so the next update paints the text in the join color and sets the remaining time to 1.5 seconds. After 0.75 seconds of further updates the color is halfway between the highlight and the normal color, and at zero it is exactly the normal one.

Now take the same session with a dialog open. Someone leaves and the count goes from 4 to 3 while the panel is hidden. Today the player closes the dialog and finds a 3, with no hint that it used to be a 4. With the new behavior the seen count is still 4 when the panel has finished coming back, so the leave color plays then. If the player who left also returns before the dialog closes, the count is 4 again and nothing plays, which is right because nothing differs from what was last seen.

That comparison has one consequence I accept. If the panel disappears because the local player is alone again, and later returns showing the same number as before, there is no highlight. The panel sliding in is itself a clear cue in that case. When the count at first fill is 1 and the panel first appears with 2, the numbers do differ, so the join color plays as soon as the panel is completely visible.

The fade has to advance every frame, and OnUpdate is the natural home. Its existing body opens with a return when first-person controls are blocked, and its comment names the desk and the registers as further blockers. Those conditions concern the player-list input, not the display. I therefore call the highlight step ahead of them; otherwise the color would freeze on the text whenever the local player sat down at the desk.

The normal color must be captured safely. Reading it during initialization would rely on the text already having its final look at that moment, which I would rather not assume. I read it when a highlight starts from rest, with the panel completely visible. If a second change arrives while a highlight is still fading, the current color is a mixture, so I keep the earlier capture and only swap the highlight color and restart the timer. Otherwise every overlap would shift the normal color a little further.

Some smaller points follow. The highlight takes its alpha from the normal color, so the text's own opacity does not change. A duration of zero or less means no highlight, which gives designers an off switch and keeps the division by the duration away from zero. If the panel is hidden in the middle of a fade, the remaining time is held and the fade continues once the panel is completely visible again. If the localized pattern carries its own color tags, those parts would keep their color, so that should be checked against the real texts.

A coroutine would be the other way to run the fade, but it would need a handle to stop on overlap and its own waiting for visibility. A countdown in the update step handles both with one number. A tweening library might be more compact, yet it would add a dependency for a single linear interpolation. The formatted text itself stays as it is: the same pattern receives the same count and the same maximum, with the count merely read into a local first so that the text and the comparison cannot disagree.

Tests should pin down the count logic above all. The first fill leaves the color alone; a rise gives the join color and a fall the leave color; a rebuild with the same count does nothing. A change while the panel is not completely visible waits, and a change that reverts meanwhile is dropped. Two overlapping changes must still end on the very color the text had before the first one, and a duration of zero must never recolor the text. Show and Hide keep their signatures, so Dialog needs no adjustment.

@@ -3,7 +3,9 @@
  * player list from it. Store initialization subscribes to join and leave signals, caches the
  * desk's activity and the local player, then fills the text and requests visibility. Visibility
  * combines a flag requested through Show and Hide with the session state. The text is rebuilt on
- * joins, leaves and language changes.
+ * joins, leaves and language changes. When the player count differs from the one last seen on the
+ * completely visible panel, the text is tinted for a moment and fades back to its own color, with
+ * separate colors for a risen and a fallen count.
  */
 using System.Linq;
 using _modules._simple_fusion._scripts._core;
@@ -39,6 +41,25 @@
         [SerializeField]
         private TMP_Text playerWithCountText;
 
+        /// <summary>
+        /// Text color right after the player count has risen.
+        /// </summary>
+        [SerializeField]
+        private Color playerJoinedColor = new Color(0.45f, 0.9f, 0.45f);
+
+        /// <summary>
+        /// Text color right after the player count has fallen.
+        /// </summary>
+        [SerializeField]
+        private Color playerLeftColor = new Color(0.95f, 0.5f, 0.4f);
+
+        /// <summary>
+        /// Seconds until a highlighted text is back to its own color. Zero or less turns the
+        /// highlight off.
+        /// </summary>
+        [SerializeField]
+        private float countHighlightDuration = 1.5f;
+
         [Inject]
         private FusionCore _fusionCore;
 
@@ -69,6 +90,26 @@
         private StationaryActivity _stationaryActivity;
 
         private Player _localPlayer;
+
+        /// <summary>
+        /// Player count the text currently shows. Null until the text is filled for the first time.
+        /// </summary>
+        private int? _displayedPlayerCount;
+
+        /// <summary>
+        /// Player count that was last shown while the panel was completely visible. Starts with the
+        /// count of the first fill, so that the first fill is not taken for a change.
+        /// </summary>
+        private int? _seenPlayerCount;
+
+        /// <summary>
+        /// Color of the text without a highlight, captured whenever a highlight starts from rest.
+        /// </summary>
+        private Color _restingTextColor;
+
+        private Color _highlightColor;
+
+        private float _remainingHighlightTime;
 
         protected override void OnInitializeInStore()
         {
@@ -86,6 +127,10 @@
 
         protected override void OnUpdate()
         {
+            // Runs ahead of the input checks, so that the highlight also fades while the controls
+            // are blocked or the local player is at the desk or a register.
+            UpdateCountHighlight();
+
             // The player-list action is blocked by any of: blocked controls, the local player at
             // the desk or a register, or a partly hidden panel.
             if (_interactionBlocker.AreFirstPersonControlsBlocked())
@@ -112,6 +157,56 @@
             {
                 _playerListDialog.Show();
             }
+        }
+
+        /// <summary>
+        /// Starts a highlight when the shown player count differs from the last seen one, and fades
+        /// a running highlight. Waits while the panel is not completely visible, so a change behind
+        /// a dialog is highlighted once the panel is back.
+        /// </summary>
+        private void UpdateCountHighlight()
+        {
+            if (!simpleUiElement.IsCompletelyVisible())
+            {
+                return;
+            }
+
+            if (_displayedPlayerCount != _seenPlayerCount)
+            {
+                StartCountHighlight(_displayedPlayerCount > _seenPlayerCount);
+                _seenPlayerCount = _displayedPlayerCount;
+                return;
+            }
+
+            if (_remainingHighlightTime <= 0f)
+            {
+                return;
+            }
+
+            _remainingHighlightTime = Mathf.Max(0f, _remainingHighlightTime - Time.deltaTime);
+
+            playerWithCountText.color = Color.Lerp(_restingTextColor, _highlightColor, _remainingHighlightTime / countHighlightDuration);
+        }
+
+        private void StartCountHighlight(bool countHasRisen)
+        {
+            if (countHighlightDuration <= 0f)
+            {
+                return;
+            }
+
+            // During a running highlight the text has a mixed color, which must not become the
+            // resting color.
+            if (_remainingHighlightTime <= 0f)
+            {
+                _restingTextColor = playerWithCountText.color;
+            }
+
+            _highlightColor = countHasRisen ? playerJoinedColor : playerLeftColor;
+            _highlightColor.a = _restingTextColor.a;
+            _remainingHighlightTime = countHighlightDuration;
+
+            playerWithCountText.color = _highlightColor;
         }
 
         private bool LocalPlayerIsUsingCashRegister()
@@ -216,11 +311,20 @@
             }
 
             string text = LocalizationService.Instance.ResolveLocalizationKey("proximity-voice-chat-ui.player-with-count");
+            int playerCount = _fusionCore.NetworkRunner.ActivePlayers.Count();
+
             // Fills the localized pattern with the active player count and the session maximum. A
             // null SessionInfo passes null, which string.Format writes as empty text.
-            text = string.Format(text, _fusionCore.NetworkRunner.ActivePlayers.Count(), _fusionCore.NetworkRunner.SessionInfo?.MaxPlayers);
+            text = string.Format(text, playerCount, _fusionCore.NetworkRunner.SessionInfo?.MaxPlayers);
 
             playerWithCountText.text = text;
+
+            _displayedPlayerCount = playerCount;
+
+            if (!_seenPlayerCount.HasValue)
+            {
+                _seenPlayerCount = playerCount;
+            }
         }
 
         GameObject ILocalized.gameObject => gameObject;
